The controller has a dictionary for referenced files that are missing during a CityGML import, together with the groups that reference them. Nothing in the controller can ever fill it. The private existence check only reads the dictionary, so every missing path looks like a first miss, and the import log never mentions missing files. Callers need one public way to report a referenced file for a group. A missing file should be recorded once with all groups that use it and noted once in the import information log. There should also be a way to reset the record before a new import.

Today `checkFileExist` answers only one question. It returns NOT_MISSING for an empty path or a file that exists on disk. For a missing path it returns MISSING_FIRST if the path is not yet a key in `_missingModels`, and MISSING_SECOND if it is. Its own comment says it never adds to the dictionary and that the caller must insert the path. Its header comment claims the function adds the file to the missing list, which it does not. The method is private, so code outside the controller cannot use it. Inside the class nothing inserts into `_missingModels` either, as far as I can tell. In practice MISSING_SECOND can never happen, and the public `missingModels` property stays empty unless an outside caller builds the whole dictionary by hand.

The dictionary's shape shows the intent: each missing path maps to a list of `MgdPluginGroup`. One missing texture or referenced model can be used by several groups, and the import should be able to tell which ones. The status enum separates the first miss from repeated misses, which points at two behaviours. The first miss is worth reporting. Later misses should only attach another group.

I want a public method that takes the path and the referencing group and does exactly that. It reuses `checkFileExist`, so the empty-path rule and the exception handling stay in one place. On NOT_MISSING it returns false and records nothing. On MISSING_FIRST it creates the entry with an empty list and appends one line to the information log through `set_InforLog`. I pass the current `m_inforMode` as the mode so that recording a missing file does not change the step the import is in. The log text goes through `getTranslation`, as other user-facing text does. An untranslated key falls back to the English text. In every missing case it then adds the group to the path's list unless the group is null or already there, and it returns true.

I considered making `checkFileExist` itself public and having it insert. That would change the meaning of a function whose header and status values describe a pure check. It would also force a group parameter onto something that is useful without one. A separate method keeps the check side-effect free and puts the recording policy in one place. I also considered just making callers fill `missingModels` through its setter. That leaves the "log once, collect groups" rule to every caller, and it is easy to get wrong.

Because entries now accumulate, there must be a way to start over. Otherwise a second import in the same session would report its missing files as MISSING_SECOND and never log them. So I add a small public method that clears `_missingModels`. It clears rather than replaces the dictionary, so any code that earlier took a reference through the `missingModels` getter sees the reset. The log itself is not touched by this. `set_InforLog` with an empty string already clears it, and the two resets are independent on purpose.

Two comments become wrong or misleading and need mending. The inline comment in `checkFileExist` should say that the new method is what inserts the path, so a later check of the same path reports MISSING_SECOND. The function header should stop claiming that the check adds the file to the list.

Edge cases. A null path makes `filePathName.Length` throw inside `checkFileExist`. That is caught there, shown in a message box and reported as NOT_MISSING, so the new method returns false and records nothing. That matches how the check already treats bad input. An empty path is NOT_MISSING as well. A null group still records the path, which is useful when a file is referenced outside any group. Group identity relies on `List.Contains`, which for `MgdPluginGroup` is probably reference equality. Adding the same group twice for one path therefore keeps one entry. If a caller has replaced the dictionary through the setter with null, the clear method would throw, while the registration method would get NOT_MISSING from the check and return false. That is no worse than the existing direct use of `_missingModels` in `checkFileExist`.

An example, for a path such as "/textures/wall.jpg" that does not exist. Today, calling the existence check twice reports MISSING_FIRST both times, and `missingModels` stays empty. With the change, the first registration with group A returns true, creates the key with the list [A], and appends "Missing referenced file: /textures/wall.jpg" plus a newline to `m_inforLog`. A second registration of the same path with group B returns true, adds no log line and leaves the list as [A, B]. For a path that exists on disk, the method returns false, and neither the dictionary nor the log changes.

Nothing existing changes behaviour. `checkFileExist` keeps its logic, the property keeps its getter and setter, and `set_InforLog` is only called, not altered. Callers that use the controller today see no difference until they call the new method.

A test should pin down the following. A nonexistent path registered twice with two groups gives one dictionary key with both groups in order. Exactly one log line appears. An existing file returns false and leaves `missingModels` empty. An empty path returns false. After the clear method runs, registering the same missing path logs it again. Registering with a null group should record the path with an empty list.

@@ -311,6 +311,15 @@
             set { _missingModels = value; }
         }
 
+        //! <summary>
+        //! forget all recorded missing referenced files, for example before a new import.
+        //! The dictionary object is kept, so references taken from missingModels see the reset.
+        //! </summary>
+        public void clearMissingModels()
+        {
+            _missingModels.Clear();
+        }
+
         //! file check status
         private enum MISSING_FILE_STATUS
         {
@@ -323,7 +332,7 @@
         };
         /// <summary>
         /********************************************
-        * function: check the existence of the file and add it to the missing referenced files list if it doesn't exist.
+        * function: check the existence of the file on disk and in the missing referenced files list.
         * 
         * @param  
         * filePathName: the pathname of the checked file
@@ -338,8 +347,8 @@
         /// </summary>
         private MISSING_FILE_STATUS checkFileExist(string filePathName)
         {
-            // Only reads _missingModels and never adds to it. The caller must insert the path for
-            // a later check to report MISSING_SECOND.
+            // Only reads _missingModels and never adds to it. registerMissingFile inserts the path,
+            // so a later check of the same path reports MISSING_SECOND.
             try
             {
                 MISSING_FILE_STATUS fileStatus = MISSING_FILE_STATUS.NOT_MISSING;
@@ -374,6 +383,41 @@
                 MessageBox.Show(ex.Message + ex.StackTrace);
                 return MISSING_FILE_STATUS.NOT_MISSING;
             }
+        }
+        /// <summary>
+        /********************************************
+        * function: record a referenced file of the import Citygml if it doesn't exist.
+        * 
+        * @param  
+        * filePathName: the pathname of the referenced file
+        * group: the bradavio group that references the file, may be null
+        * @return
+        * bool true if the file is missing
+        * 
+        * @note
+        * The first miss of a path writes one line to the import information log.
+        * Later misses of the same path only add the group to its list.
+        ********************************************/
+        /// </summary>
+        public bool registerMissingFile(string filePathName, MgdPluginGroup group)
+        {
+            MISSING_FILE_STATUS fileStatus = checkFileExist(filePathName);
+            if (fileStatus == MISSING_FILE_STATUS.NOT_MISSING)
+            {
+                return false;
+            }
+            if (fileStatus == MISSING_FILE_STATUS.MISSING_FIRST)
+            {
+                _missingModels.Add(filePathName, new List<MgdPluginGroup>());
+                // The current mode is passed back, so the import step stays unchanged.
+                set_InforLog(getTranslation("Missing referenced file:") + " " + filePathName, m_inforMode);
+            }
+            List<MgdPluginGroup> groups = _missingModels[filePathName];
+            if (group != null && !groups.Contains(group))
+            {
+                groups.Add(group);
+            }
+            return true;
         }
         public void ReportError(string message, string title)
         {
